All six bosses are built with the same 300 health, move speed 2 and damage 5, so they differ only in their attacks, and none can be tuned without changing them all. Give every boss its own health, move speed and damage. The Revenger should keep today's numbers as the yardstick. The Lich, Vampire and Puppeteer should be frailer, with the Vampire the fastest boss and the Puppeteer the weakest hitter. The Mass of Madness should be the toughest, slowest and hardest hitting, with the Queen next to it in health. The EXP drop stays the same for all.

Every boss goes through Boss, which takes a BossEntityEnum value and a callback that adds the boss's parts. The stats are not among its inputs. Near the end it writes one literal EnemyStatStruct into baseStat, with health 300, moveSpeed 2 and damage 5, whichever boss is being built. The callback receives only the game object, and it runs before that write, so a builder has no way to influence the numbers.

That is the cause of the sameness. The six calls already differ in status controllers, move controllers and attacks, yet a Lich that fires missiles and a Mass of Madness that dashes end up with identical toughness and pace. If I want a sturdier Mass of Madness today, the only number I can change is the shared one, and raising it makes the Lich sturdier as well.

The natural fix is to make the stats an argument of Boss and have each call state its own. I pass the existing EnemyStatStruct rather than three loose floats. The three numbers are already grouped by that type, it is what baseStat receives now, and an initializer at the call names each figure. Three bare floats in a row would be easy to swap by accident, and the compiler would say nothing.

I also consider letting each callback set baseStat itself. That fails with the present order: Boss writes the stats after parts and Defaults have run, so whatever a callback had written would be overwritten. Moving the shared write earlier would repair that, but it would leave two places that can decide a boss's health. One argument and one write is simpler to follow.

A switch over BossEntityEnum inside a helper is another possibility. It would keep the six numbers side by side, which is pleasant for balancing, but it would separate them from the parts they are balanced against, and a new boss could be added without a matching case. With a required argument, a seventh Boss call does not compile until somebody has chosen its stats. I put the argument before the callback because the callbacks are long, and numbers placed after one would be easy to overlook.

For the values I keep the Revenger at 300, 2 and 5, so one boss stays exactly as it is and the others can be compared with it. The Lich gets 220 health, speed 1.8 and damage 6. The Vampire gets 260, 2.6 and 5, and the Puppeteer 240, 1.5 and 4. The Mass of Madness gets 450, 1.2 and 7, and the Queen 400, 1.6 and 6. Health averages a little under 312, so the set as a whole stays close to where it is now.

The effect is easiest to see with the Mass of Madness. Under the present lines its baseStat is health 300, moveSpeed 2, damage 5. If a player deals 10 damage a hit and nothing else scales it, that is 30 hits. Under the new lines baseStat is 450, 1.2 and 7, so the same player needs 45 hits, while the boss closes distance more slowly. If moveSpeed is units per second, which is probably so, six units take it five seconds rather than three.

The Lich goes the other way. Today it also receives 300, 2 and 5, and the same 10-damage player again needs 30 hits. With 220 health it falls in 22, and its damage rises from 5 to 6. The Revenger gives 30 hits both before and after. Those three cases cover a boss that gains health, one that loses it and one that must not move at all.

There is one trap in the order of work. Defaults runs before baseStat is written, so nothing fills in a number that a call forgets. A boss built without moveSpeed would have a move speed of zero, and one without health would have zero health. All six calls therefore state all three figures, and I leave a comment at the write and a sentence in the summary of Boss, because that mistake would be silent.

The summary of Boss says every boss has 300 HP, which stops being true, so it has to describe the stats as given by the caller. The rest of the method can stay as it is. The EXP line next to the stat write still gives ExpSize.Boss to each of them, the enemy tag still applies, and the prefab name still comes from the enum value, so a pool lookup by that name is not affected. Boss is private, and GameAssets.Register, which Game calls, keeps its shape.

Two things outside these lines deserve a check. The status and move controllers probably read baseStat for health and speed, but if an attack works out its own damage from another field, the damage figure will matter less for that attack than the number suggests. Also, any existing test that expects 300 health on a boss other than the Revenger would need its expected value updated. That would be the requested change showing itself, not a regression.

A test should register the assets, take each of the six boss templates and read baseStat from its IActor component, comparing all three numbers with the intended ones. The Revenger case guards the unchanged baseline. A second check should assert that health, moveSpeed and damage are above zero for every BossEntityEnum value that has a template, which catches a forgotten field on a later boss. A third should confirm that expSizeDrop is still ExpSize.Boss on all of them. I would not pin the ordering, such as the Vampire being the fastest, in a separate test, since the exact values already imply it.

@@ -110,7 +110,14 @@
 
             var bosses = new[]
             {
-                Boss(BossEntityEnum.RevengerBoss, go =>
+                // The yardstick: the other bosses' stats are chosen against these. It fights up close
+                // and throws an axe now and then.
+                Boss(BossEntityEnum.RevengerBoss, new EnemyStatStruct
+                {
+                    health = 300f,
+                    moveSpeed = 2f,
+                    damage = 5f
+                }, go =>
                 {
                     Parts(go, typeof(RevengerStatusController), typeof(RevengerMoveController), typeof(RevengerAnimationController));
                     Make.Add<RevengerChargeAttackBehaviorBehavior>(go, ("indicator", indicator));
@@ -120,7 +127,14 @@
                     Make.Add<RevengerGroundSlamBehavior>(go, ("attackPrefab", area), ("indicator", indicator));
                     Parts(go, typeof(RevengerAttackController), typeof(RevengerStateController));
                 }),
-                Boss(BossEntityEnum.LichBoss, go =>
+                // The frailest boss: it shoots from afar and teleports away, so it is easy to kill
+                // once reached but hits a little harder.
+                Boss(BossEntityEnum.LichBoss, new EnemyStatStruct
+                {
+                    health = 220f,
+                    moveSpeed = 1.8f,
+                    damage = 6f
+                }, go =>
                 {
                     Parts(go, typeof(LichStatusController), typeof(LichMoveController), typeof(LichAnimationController));
                     Make.Add<LichMissileBehavior>(go, ("skillPrefab", EnemyBullet));
@@ -132,7 +146,13 @@
                     Make.Add<LichTeleportBehavior>(go, ("collider2D", go.GetComponent<Collider2D>()));
                     Parts(go, typeof(LichAttackController), typeof(LichStateController));
                 }),
-                Boss(BossEntityEnum.VampireBoss, go =>
+                // The fastest boss: it outruns the others and pays for that with some health.
+                Boss(BossEntityEnum.VampireBoss, new EnemyStatStruct
+                {
+                    health = 260f,
+                    moveSpeed = 2.6f,
+                    damage = 5f
+                }, go =>
                 {
                     Parts(go, typeof(VampireStatusController), typeof(VampireMoveController), typeof(VampireAnimationController));
                     Make.Add<VampireSplashBloodBurstAttack>(go, ("attackPrefab", area), ("indicator", indicator));
@@ -145,7 +165,14 @@
                     Make.Add<VampireBloodFrenzyAttack>(go, ("slashPrefab", area), ("slashIndicator", indicator));
                     Parts(go, typeof(VampireAttackController), typeof(VampireStateController));
                 }),
-                Boss(BossEntityEnum.PuppeteerBoss, go =>
+                // The weakest hitter: its puppets, dolls and beams do much of the fighting, so it
+                // is slow and rather frail itself.
+                Boss(BossEntityEnum.PuppeteerBoss, new EnemyStatStruct
+                {
+                    health = 240f,
+                    moveSpeed = 1.5f,
+                    damage = 4f
+                }, go =>
                 {
                     Parts(go, typeof(PuppeteerStatusController), typeof(PuppeteerMoveController), typeof(PuppeteerAnimationController));
                     Make.Add<PuppeteerArenaController>(go, ("arena", arena));
@@ -157,7 +184,14 @@
                     Make.Add<PuppeteerDollRushAttack>(go, ("attackPrefab", doll), ("indicator", indicator));
                     Parts(go, typeof(PuppeteerAttackController), typeof(PuppeteerStateController));
                 }),
-                Boss(BossEntityEnum.MassOfMadnessBoss, go =>
+                // The toughest, slowest and hardest hitting boss: its dash and its tentacles make
+                // up for the pace.
+                Boss(BossEntityEnum.MassOfMadnessBoss, new EnemyStatStruct
+                {
+                    health = 450f,
+                    moveSpeed = 1.2f,
+                    damage = 7f
+                }, go =>
                 {
                     Parts(go, typeof(MassOfMadnessStatusController), typeof(MassOfMadnessMoveController), typeof(MassOfMadnessAnimationController));
                     // The same indicator prefab serves as both the dash indicator and the slash
@@ -169,7 +203,13 @@
                     Make.Add<MassOfMadnessTentacleTrap>(go, ("trapPrefab", tentacle), ("explodeIndicatorPrefab", indicator), ("explodePrefab", area));
                     Parts(go, typeof(MassOfMadnessAttackController), typeof(MassOfMadnessStateController));
                 }),
-                Boss(BossEntityEnum.TheQueenBoss, go =>
+                // Second in health: she has a guardian and her eggs around her and moves little.
+                Boss(BossEntityEnum.TheQueenBoss, new EnemyStatStruct
+                {
+                    health = 400f,
+                    moveSpeed = 1.6f,
+                    damage = 6f
+                }, go =>
                 {
                     Parts(go, typeof(TheQueenStatusController), typeof(TheQueenMoveController), typeof(TheQueenAnimationController));
                     // There is one guardian spawn spot, an empty child at the boss's origin.
@@ -195,9 +235,10 @@
 
         /// <summary>
         /// A boss: a trigger body tagged Enemy on a nav agent, then its parts in order (the state controller last, so the
-        /// others are awake when it wires them), 300 HP and a boss's EXP, and <see cref="Defaults"/> for what they leave unset.
+        /// others are awake when it wires them), its own stats and a boss's EXP, and <see cref="Defaults"/> for what the parts
+        /// leave unset. The stats must give health, move speed and damage, since <see cref="Defaults"/> does not fill them.
         /// </summary>
-        private static GameObject Boss(BossEntityEnum boss, Action<GameObject> parts) => Prefab(boss.ToString(), go =>
+        private static GameObject Boss(BossEntityEnum boss, EnemyStatStruct stat, Action<GameObject> parts) => Prefab(boss.ToString(), go =>
         {
             // The body trigger is added before parts runs, so parts that look up a Collider2D find
             // it.
@@ -210,7 +251,8 @@
             Defaults(go);
             // The first component implementing IActor receives the stats. They are set by field
             // name after Defaults has run.
-            Make.Set(go.GetComponent<IActor>(), "baseStat", new EnemyStatStruct { health = 300f, moveSpeed = 2f, damage = 5f });
+            // Nothing fills a number that is missing from stat: it stays zero.
+            Make.Set(go.GetComponent<IActor>(), "baseStat", stat);
             Make.Set(go.GetComponent<IActor>(), "expSizeDrop", ExpSize.Boss);
         }, Globals.EnemyTag);
 
